The custom columns of a bill detail row are numbered 1 to 32, but they can only be reached through properties whose names change with the type: text for some numbers, amounts for others, a date for the last. Code that walks the columns, or that holds only a column number, has to repeat that numbering layout itself or build property names by hand. We want a loaded row to give up any custom column by its number, and the class to say which numbers exist and what type each one holds. Existing properties and the table mapping must keep working unchanged.

The class exposes 32 SysDiy columns as 21 text properties, 10 decimal ones and 1 date. The comment on CustomText1 says the property number always matches the column number, so the number is the real identity of a custom column. Yet no member accepts a number. The only way in is the property name, and the name mixes the number with a prefix that depends on the type.

That prefix is the awkward part. The numbers do not split neatly: text covers 1 to 5, amounts 6 to 10, text again 11 to 26, amounts again 27 to 31, and the date sits alone at 32. Anyone who wants to print every custom column, or show the one a user picked by number, has to know those five runs. That knowledge belongs next to the mapping, because the mapping is what decides it.

Take column 7 holding 12.5. Today a caller writes row.CustomAmount7, which is fine when the number is known while writing the code. With a number in a variable, the caller needs a switch of its own or a reflection lookup. A lookup for CustomText7 finds no property at all, since 7 is an amount, so a wrong guess about the prefix surfaces only at run time. With the new members, GetCustomValue(7) on the same row returns the decimal 12.5 and the caller never deals with a prefix.

I want typed access as well as general access. GetCustomText returns a string and GetCustomAmount returns a nullable decimal, so code that already knows it is summing amounts does not have to unbox anything. GetCustomValue sits on top of both and returns object, for code that treats all 32 columns alike. Each typed reader goes next to the block of properties it belongs with, and the general one follows the date property, the last column.

Reflection inside the class is the shorter alternative: compose the name, find the property, read it. I reject it because it would still need the type runs to pick the prefix, it is slow when repeated for every column of every row, and a renamed property would break it silently. A plain switch over the fields is longer, but the compiler checks every field name in it.

An indexer is another candidate, and row[7] reads nicely. It would be one more public property on a class whose properties describe columns, though, and it could only return object, which loses the typed forms. Methods keep the property list exactly as it is, so anything that enumerates the properties of a row, such as a grid that builds its columns automatically, sees the same set as before.

The mapping itself is safe. LINQ to SQL maps the members that carry a Column attribute, and neither the new methods nor the constants carry one. The SQL generated for existing queries therefore stays as it is, and the table needs no change. I also leave the setters alone: reading by number goes to the same storage fields that the properties read, so both routes always agree.

I keep this to reading. The comment on the class says LINQ to SQL refuses to insert, update or delete through this table because there is no primary key, so writing by number would have little to serve. It would also raise a question for 32, because CustomDate32 has no setter and a numbered writer would need a special refusal for it. If a need for writing turns up later, it can follow the same layout.

The type of a column has to be available without a row. Someone building a DataTable wants to create the columns first, and an empty result has no row to ask. So GetCustomType is static. It returns the plain types string, decimal and DateTime rather than the nullable forms, because DataColumn does not accept a nullable type. The comment on it says the column may still be null, so nobody reads the plain type as a promise that a value exists.

Bad numbers need a definite answer. Returning null for 0 or 33 would look just like an empty column, and a loop that is off by one would go unnoticed. Both therefore raise ArgumentOutOfRangeException carrying the number that was passed. The typed readers do the same when the number exists but belongs to another type: GetCustomText(7) is refused, because column 7 is an amount and a null there would be misleading.

An empty column is a different case and has to stay quiet. If column 27 is null in the database, GetCustomAmount(27) gives a null decimal, and GetCustomValue(27) gives a null reference, since boxing a nullable without a value yields null. The date behaves the same way. A caller filling a DataRow still has to turn that null into DBNull, which I leave to the caller because this class otherwise has nothing to do with DataTable.

The bounds become two public constants, FirstCustomNumber and LastCustomNumber, so a loop over the columns does not need a literal 32. Constants are copied into the assemblies that use them, which would matter if the range moved without those being rebuilt. Here the range follows the table's columns, so changing it already means changing the mapping, and I find that acceptable.

One limit deserves a comment rather than code. These methods work on a row that is already in memory. LINQ to SQL cannot turn a call to them into SQL, so a Where clause that uses one fails when the query runs, while the named properties still translate. I put that on GetCustomValue, since it is the method most likely to be tried inside a query. The header comment gets a sentence on numbered access too, and the note on CustomText1 now says which methods take the column number.

A test should set a distinct value in every settable property and check that each number returns the value of its own property, because a slip in a long switch is the likeliest mistake. It should walk from FirstCustomNumber to LastCustomNumber and check GetCustomType at the edges of each run: 5 and 6, 10 and 11, 26 and 27, 31 and 32. It should also pin the exception for 0 and 33, the refusal of GetCustomText(7) and GetCustomAmount(11), and the null result for a column that was never filled.

@@ -5,6 +5,8 @@
  * so loading rows bypasses the setters. There are 35 mapped columns: three integer ones, and 32
  * SysDiy columns exposed as 21 text, 10 decimal and 1 date property. Setters only assign when the
  * value actually differs, and they do nothing else.
+ * The SysDiy columns of a loaded row can also be read by column number, from 1 to 32, for code that
+ * walks the columns or holds only the number.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +22,16 @@
 	public class Custom_BillDetails
 	{
 		/// <summary>
+		/// The lowest number of a SysDiy column.
+		/// </summary>
+		public const int FirstCustomNumber = 1;
+
+		/// <summary>
+		/// The highest number of a SysDiy column. Every number in between is in use.
+		/// </summary>
+		public const int LastCustomNumber = 32;
+
+		/// <summary>
 		/// This field and the ones below are the Storage targets named in the Column attributes, so
 		/// query results land here without passing through the property setters.
 		/// </summary>
@@ -178,6 +190,7 @@
 		/// <summary>
 		/// Name maps the property to column SysDiy1, so LINQ queries that use CustomText1 are
 		/// translated to SysDiy1 in SQL. The property number always matches the column number.
+		/// GetCustomText, GetCustomAmount and GetCustomValue take that same number.
 		/// </summary>
 		[Column(Name = "SysDiy1", Storage = "_SysDiy1", DbType = "VarChar(500)")]
 		public string CustomText1
@@ -619,6 +632,61 @@
 		}
 
 		/// <summary>
+		/// Reads a text column by its number, 1 through 5 or 11 through 26. Any other number throws,
+		/// so that a wrong number is not mistaken for an empty column.
+		/// </summary>
+		public string GetCustomText(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return _SysDiy1;
+				case 2:
+					return _SysDiy2;
+				case 3:
+					return _SysDiy3;
+				case 4:
+					return _SysDiy4;
+				case 5:
+					return _SysDiy5;
+				case 11:
+					return _SysDiy11;
+				case 12:
+					return _SysDiy12;
+				case 13:
+					return _SysDiy13;
+				case 14:
+					return _SysDiy14;
+				case 15:
+					return _SysDiy15;
+				case 16:
+					return _SysDiy16;
+				case 17:
+					return _SysDiy17;
+				case 18:
+					return _SysDiy18;
+				case 19:
+					return _SysDiy19;
+				case 20:
+					return _SysDiy20;
+				case 21:
+					return _SysDiy21;
+				case 22:
+					return _SysDiy22;
+				case 23:
+					return _SysDiy23;
+				case 24:
+					return _SysDiy24;
+				case 25:
+					return _SysDiy25;
+				case 26:
+					return _SysDiy26;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No text column has this number.");
+			}
+		}
+
+		/// <summary>
 		/// Amounts resume at 27 after text column 26 and run through 31.
 		/// </summary>
 		[Column(Name = "SysDiy27", Storage = "_SysDiy27", DbType = "Decimal(24,10)")]
@@ -714,6 +782,39 @@
 		}
 
 		/// <summary>
+		/// Reads an amount column by its number, 6 through 10 or 27 through 31. Any other number
+		/// throws.
+		/// </summary>
+		public decimal? GetCustomAmount(int number)
+		{
+			switch (number)
+			{
+				case 6:
+					return _SysDiy6;
+				case 7:
+					return _SysDiy7;
+				case 8:
+					return _SysDiy8;
+				case 9:
+					return _SysDiy9;
+				case 10:
+					return _SysDiy10;
+				case 27:
+					return _SysDiy27;
+				case 28:
+					return _SysDiy28;
+				case 29:
+					return _SysDiy29;
+				case 30:
+					return _SysDiy30;
+				case 31:
+					return _SysDiy31;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No amount column has this number.");
+			}
+		}
+
+		/// <summary>
 		/// A get-only property, so code cannot assign CustomDate32. The value comes only from the
 		/// database via the _SysDiy32 Storage field.
 		/// </summary>
@@ -725,5 +826,44 @@
 				return _SysDiy32;
 			}
 		}
+
+		/// <summary>
+		/// Gives the type held by a SysDiy column: string, decimal or DateTime. The plain type is
+		/// returned, not the nullable one, although any of the columns may be null.
+		/// </summary>
+		public static Type GetCustomType(int number)
+		{
+			if (number < FirstCustomNumber || number > LastCustomNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No custom column has this number.");
+			}
+			if (number == 32)
+			{
+				return typeof(DateTime);
+			}
+			if ((number >= 6 && number <= 10) || (number >= 27 && number <= 31))
+			{
+				return typeof(decimal);
+			}
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// Reads any SysDiy column by its number; an empty column gives null. This works on a loaded
+		/// row only. LINQ to SQL cannot translate the call, so a Where clause needs the properties.
+		/// </summary>
+		public object GetCustomValue(int number)
+		{
+			Type type = GetCustomType(number);
+			if (type == typeof(string))
+			{
+				return GetCustomText(number);
+			}
+			if (type == typeof(decimal))
+			{
+				return GetCustomAmount(number);
+			}
+			return _SysDiy32;
+		}
 	}
 }
